When the isolated geometry inspection goes wrong, the log rarely says what broke. The error line names neither the species nor the point reached, missing parts surface as generic exceptions, every unusable Bjorn template gives the same "not available yet" text, and a missing prefab leaves no trace. A failure partway also leaves the saddle skin unrestored.

Make each failure, skip or absent prefab understandable from its own log line, and always restore a created skin before the probe goes away. The returned skipped and failed counts must keep their present meaning, with a species counted at most once.

The inspection exists to explain what a saddle does on a copied visual, so its own failures ought to explain themselves too. Today the catch block writes "Isolated geometry inspection: " followed by the exception, and nothing else. The loop covers two species, Bjorn and Lox, and that line does not say which one was being processed. A reader has to infer it from neighbouring log lines or from a stack trace.

The exceptions themselves are vague. The visual is copied through prefab.transform.Find("Visual").gameObject, so a prefab without that child ends in a null reference. The spine comes from First with a name predicate, and the Lox saddle from Single. Both of those throw about a sequence, without mentioning a bone or a Sadle. All three assumptions are reasonable for this code, but when one breaks, the message should state the assumption.

Take a Lox visual whose bone Spine2 has been renamed. With the present lines, First throws an InvalidOperationException about a sequence with no matching element, and the log shows the generic prefix plus that text. With the new lines, the error starts "Isolated geometry inspection: Lox failed while finding the spine bone:" and the exception says "the visual has no bone named Spine2." The failed count rises by one in both cases.

The Bjorn template check has a different weakness. One condition joins five tests: a null array, a negative tier, a tier past the end, an empty slot and a template without children. All of them produce "saddle template is not available yet." That is fair for the null array, where waiting may help. It is misleading for a tier outside the array, which probably points at a configuration mistake that waiting does not mend.

Suppose saddleTier is 5 and the array holds 4 templates. The present condition is true because 5 >= 4, and the log suggests that the template will turn up later. The new text reads "ISOLATED GEOMETRY Bjorn skipped: configured saddle tier 5 is outside the 4 available templates." It is still a skip and still adds one to skipped. I keep the old wording for the null array, the case it describes well.

I put those tests in a small helper, TemplateProblem, which returns the reason or null. The order matters: the array must be known to exist before its length is read, and the tier must be in range before it indexes. Leaving the tests inline would mean four nearly identical skip branches, each with its own increment and continue. One reason string keeps a single skip path and leaves the copying code after it alone.

For the three lookups I prefer explicit checks in place. Each runs once and sits beside the value it protects, so a helper would only move the message away from its context. I throw InvalidOperationException instead of logging and continuing, because the existing catch already turns exceptions into the failed count. A second failure route would have to repeat that bookkeeping. For the Lox saddle, the message also gives the number found, which separates none from several.

The seat needs some care. For Lox it is the m_attachPoint of the Sadle, and an unset one only shows up when seat.position is read. I could reject it right where it is assigned, but Describe(species, saddle) runs between the two points and records the saddle's renderers. Failing earlier would throw away useful output for a broken saddle. So the check stands directly before the first read of the position, and that description is still written.

To place failures that none of these checks foresee, I keep a short description of the current step in a local and include it in the error line. The steps are coarse: copying the visual, finding the spine bone, preparing the saddle, inspecting it at native scale, and rescaling and fitting it. The stack trace still carries the fine detail, since the whole exception is logged as before. Splitting the body into several try blocks would give the same information at the cost of scattering the shared locals.

Restoring the skin is the part that affects more than text. skin.Restore() is the last statement of the try block, so any exception after the SaddleSkin is built jumps over it, and only the probe is destroyed. Whatever the skin sets up beyond the probe's own hierarchy is probably left behind in that case; I would check SaddleSkin to know how much that is. Either way, the cleanup should not depend on every measurement succeeding.

I therefore declare skin before the try and restore it in finally, ahead of Destroy(probe). The order is important, because the restore should run before the copied hierarchy is handed to Destroy. If the copy, the lookup or the constructor fails, skin is still null and there is nothing to restore. The continue statements on the skip paths also pass through finally with a null skin, so they only destroy the probe.

A restore can itself throw, and an exception leaving finally would escape Inspect and also keep the probe alive. Today such an exception is caught and counted. RestoreSkin keeps that protection by logging the error with the species and returning false. Because the body and the restore can now both fail for one species, I collect the outcome in a faulted flag and raise failed once at the end. Otherwise a single bad Lox could count as two. Both errors are still logged, and the first is not hidden by the second.

The missing prefab stays outside both counts. Other diagnostics code consumes the tuple that Inspect returns, in one place as missingSkips and missingErrors, so counting an absent prefab would change what those numbers tell it. An information line is enough to distinguish a species that was never looked at from one whose output was lost. I adjust the nearby comments so that they describe the logging and the per-species count.

A test should pin down the counts first: an absent prefab gives no skip and no failure, a tier of -1 gives one skip, and a visual without its spine bone gives one failure. It should then check that the error names the species and the step, and that a tier equal to the array length is reported as outside it. The most valuable case makes the work fail after the skin exists and confirms that the restore runs, that a failing restore does not escape, and that the species counts once. These need a Unity runtime, so they probably belong in an in-game check.

@@ -70,6 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the configured tier gives no saddle to copy, or returns null when the
+        /// template can be used.
+        /// </summary>
+        private static string TemplateProblem(GameObject[] templates, int tier)
+        {
+            if (templates == null)
+                return "saddle template is not available yet.";
+            if (tier < 0 || tier >= templates.Length)
+                return "configured saddle tier " + tier + " is outside the " + templates.Length + " available templates.";
+            if (!templates[tier])
+                return "saddle template for tier " + tier + " is missing.";
+            if (templates[tier].transform.childCount == 0)
+                return "saddle template " + templates[tier].name + " for tier " + tier + " has no child to copy.";
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the skinning. A failure is logged and reported as false instead of thrown, so the
+        /// caller can still destroy the probe.
+        /// </summary>
+        private static bool RestoreSkin(string species, SaddleSkin skin)
+        {
+            try
+            {
+                skin.Restore();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Error("Isolated geometry inspection: " + species + " failed while restoring the saddle skin: " + ex);
+                return false;
+            }
+        }
+
         internal static (int, int) Inspect()
         {
             if (!Diagnostics.IsolatedEnabled) return (0, 0);
@@ -78,19 +113,31 @@
             foreach (string species in new[] { "Bjorn", "Lox" })
             {
                 GameObject prefab = PrefabManager.Instance.GetPrefab(species);
-                // A missing prefab is passed over without counting it as skipped or failed.
-                if (!prefab) continue;
+                // A missing prefab is logged, but not counted as skipped or failed.
+                if (!prefab)
+                {
+                    Plugin.Info("ISOLATED GEOMETRY " + species + " not inspected: prefab not found.");
+                    continue;
+                }
+                // The step names the work in progress for the error line in catch.
+                string step = "copying the visual";
+                bool faulted = false;
+                SaddleSkin skin = null;
                 GameObject probe = new GameObject("Ellavex_IsolatedGeometryProbe");
                 probe.SetActive(false);
                 try
                 {
-                    // The copy sits under the inactive probe, so it never becomes active. A
-                    // missing Visual child throws here and is counted as failed.
-                    Transform visual = UnityEngine.Object.Instantiate(prefab.transform.Find("Visual").gameObject, probe.transform, false).transform;
+                    // A missing Visual child or spine bone throws, and the species is then counted
+                    // as failed.
+                    Transform source = prefab.transform.Find("Visual");
+                    if (!source) throw new InvalidOperationException("the prefab has no child named Visual.");
+                    // The copy sits under the inactive probe, so it never becomes active.
+                    Transform visual = UnityEngine.Object.Instantiate(source.gameObject, probe.transform, false).transform;
+                    step = "finding the spine bone";
                     string spineName = species == "Bjorn" ? "Spine_02" : "Spine2";
-                    // First throws if the spine bone is missing, and the species is then counted
-                    // as failed.
-                    Transform spine = visual.GetComponentsInChildren<Transform>(true).First(t => t.name == spineName);
+                    Transform spine = visual.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == spineName);
+                    if (!spine) throw new InvalidOperationException("the visual has no bone named " + spineName + ".");
+                    step = "preparing the saddle";
                     Transform saddle, seat;
                     if (species == "Bjorn")
                     {
@@ -104,10 +151,11 @@
                         GameObject[] templates = Setup.tieredSaddlePrefabs;
                         // The tier must index the template array, and the chosen template needs a
                         // child to copy.
-                        if (templates == null || mount.saddleTier < 0 || mount.saddleTier >= templates.Length || !templates[mount.saddleTier] || templates[mount.saddleTier].transform.childCount == 0)
+                        string problem = TemplateProblem(templates, mount.saddleTier);
+                        if (problem != null)
                         {
                             skipped++;
-                            Plugin.Info("ISOLATED GEOMETRY Bjorn skipped: saddle template is not available yet.");
+                            Plugin.Info("ISOLATED GEOMETRY Bjorn skipped: " + problem);
                             continue;
                         }
                         // The saddle is created under the visual with the configured scale. It is
@@ -122,16 +170,20 @@
                     }
                     else
                     {
-                        // Single throws unless the Lox visual has exactly one Sadle. Its attach
-                        // point serves as the seat.
-                        saddle = visual.GetComponentsInChildren<Sadle>(true).Single().transform;
-                        seat = saddle.GetComponent<Sadle>().m_attachPoint;
-                    }
+                        // The Lox visual must have exactly one Sadle. Its attach point serves as
+                        // the seat.
+                        Sadle[] saddles = visual.GetComponentsInChildren<Sadle>(true);
+                        if (saddles.Length != 1)
+                            throw new InvalidOperationException("expected exactly one Sadle in the visual, found " + saddles.Length + ".");
+                        saddle = saddles[0].transform;
+                        seat = saddles[0].m_attachPoint;
+                    }
+                    step = "inspecting the saddle at native scale";
                     // Native scale and baked size are captured before any change, so both factor
                     // scales and the sizes can be compared against them.
                     Vector3 nativeScale = saddle.localScale;
                     Vector3 nativeBaked = BakedSize(saddle);
-                    SaddleSkin skin = new SaddleSkin(saddle, spine);
+                    skin = new SaddleSkin(saddle, spine);
                     if (species == "Lox")
                     {
                         foreach (SkinnedMeshRenderer body in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -149,6 +201,9 @@
                     // Model bounds are measured once at native scale and then mapped through each
                     // later scaled matrix.
                     bool usable = SaddleGeometry.ModelBounds(saddle, out Bounds modelBounds, out string modelNote);
+                    // Checked only here, so that a saddle without a seat is still described above.
+                    if (!seat) throw new InvalidOperationException("the saddle has no attach point to use as the seat.");
+                    step = "rescaling and fitting the saddle";
                     Vector3 seatPosition = seat.position;
                     Vector3 seatScale = seat.lossyScale;
                     // The seat is detached from the saddle, keeping its world pose, so rescaling
@@ -182,21 +237,23 @@
                         candidate != null ? candidate.Scale.ToString("G9") : null, approximate, fitNote));
                     if (species == "Lox")
                         Plugin.Info("ISOLATED SKIN SCALE Lox nativeBakedWorldSize=" + nativeBaked.ToString("G9") + " bakedFactor025=" + baked025.ToString("G9") + " bakedFactor001=" + baked001.ToString("G9") + "; CPU skinning of private saddle bones; native body rig untouched; NOT rendered validation.");
-                    // Undoes the skinning before the probe is destroyed in finally.
-                    skin.Restore();
                 }
                 catch (Exception ex)
                 {
-                    failed++;
-                    Plugin.Error("Isolated geometry inspection: " + ex);
+                    faulted = true;
+                    Plugin.Error("Isolated geometry inspection: " + species + " failed while " + step + ": " + ex);
                 }
                 finally
                 {
+                    // Undoes the skinning before the probe is destroyed, also after a failure. The
+                    // skin is null when the species was skipped or failed before it was created.
+                    if (skin != null && !RestoreSkin(species, skin)) faulted = true;
+                    if (faulted) failed++;
                     UnityEngine.Object.Destroy(probe);
                 }
             }
-            // Skipped counts only Bjorn cases where the configuration or template was not ready;
-            // failed counts caught exceptions.
+            // Skipped counts only Bjorn cases where the configuration or template was not usable;
+            // failed counts each species with a caught exception once.
             return (skipped, failed);
         }
     }
